A promo is only offered to players whose language has its own image. If the image address for the player's language is empty, or that image fails to download, the whole promo is skipped, even when the same entry carries a perfectly good image for the other language. An offer prepared with artwork in one language therefore never reaches part of the audience. We want such a promo to be shown with the other language's image instead. The player's own language must still come first, and a promo should be skipped only when neither image can be loaded.

LoadPromoImage settles on exactly one address before it downloads anything. It starts from promoImageArabicUrl and swaps in promoImageEnglishUrl when the current language code equals "en". From there an empty address, a request error or a missing texture all end in downloadCallback(false, promo). OnPromoImageDownloadCallbac answers a failure by raising promoShowIndex and looking for another promo. The cause is that a failure for one address is treated as a failure for the promo, although the entry has a second address that nobody tries.

Take an entry with an English address filled in and an empty Arabic one, and a player whose code is "ar". Today promoImageUrl is the empty string, no request is made, the callback gets false and the offer is passed over. With the new behaviour the list of addresses to try holds just the English one, it is downloaded, promoSprite is set and the callback gets true. The same player with both addresses filled in still gets the Arabic image from the first request, and the English one is never fetched.

The second case is a broken address. With code "en", both addresses set and the English one returning an error, w.error is not empty, so today the promo is lost. Under the new lines the loop goes on to the Arabic address and reports success if that one yields a texture. Only when that fails too does the callback receive false.

I put the choice of addresses on PromoProductClass, next to the other questions a promo answers about itself, and leave the coroutine with nothing but the downloading. GetImageUrlsByPreference takes the language code as an argument and returns the usable addresses in order. That keeps the "en" rule in one spot and lets the ordering be checked without a network or a running scene. The alternative of a second copy of the request inside each failure branch would repeat the download and the texture check, and the empty-address and failed-request cases would need separate handling. Another alternative is to retry from OnPromoImageDownloadCallbac, but by then only a bool and the promo are left and the callback does not know which address has failed.

The callback must fire exactly once per load. A failure raises promoShowIndex, so reporting false for the first address and then carrying on would move past the promo while its second image is still coming in. So the loop says nothing about a single failed address; it ends the coroutine right after a success, and the one failure report sits after the loop. With both addresses empty the loop body never runs and the caller gets false, the same result as today.

Two smaller points shape the list. Empty addresses never enter it, so the coroutine needs no check of its own. If both fields hold the same address it appears only once, since asking again for an image that has just failed only delays the next promo. When the preferred image does fail, the player waits for a second request before the promo view opens; I accept that, because the alternative is not seeing the offer at all.

The cached promoSprite may now hold the other language's picture. That is safe across a language switch because the handler clears the texture, and the next load starts again with the new language's own address. The comments on the address fields, on promoSprite and on the two methods describe the single-address behaviour, so they need to say what happens now. PromoItem also reads both address fields and picks between them itself; the fields keep their names and meaning, so it goes on as before, and whether it wants the same fallback still has to be checked.

A test should pin the order for "en" and for another code such as "ar", a list of one when either address is empty, an empty list when both are, and a single entry when they are equal. For the coroutine, the case that matters is a bad first address with a good second one: one callback, with true, and promoShowIndex unchanged.

@@ -62,14 +62,14 @@
         public int unlimitedChatDays;
         public string redirectUrl;
         /// <summary>
-        /// LoadPromoImage picks the English URL when the language code is "en" and the Arabic URL
-        /// for any other language.
+        /// LoadPromoImage tries the English URL first when the language code is "en" and the Arabic
+        /// URL first for any other language; the other one is the fallback.
         /// </summary>
         public string promoImageEnglishUrl;
         public string promoImageArabicUrl;
         /// <summary>
         /// Holds the downloaded texture so the promo is not fetched twice; the language-change
-        /// handler clears it so the image for the new language is loaded.
+        /// handler clears it so the next load starts with the image for the new language.
         /// </summary>
         public Texture2D promoSprite;
 
@@ -89,6 +89,28 @@
             int res = DateTime.Compare(expireDate, PlayfabManager.Now);
             Debug.LogError("Is promo Expired : " + res);
             return expireDate > PlayfabManager.Now;
+        }
+
+        /// <summary>
+        /// Image URLs worth trying for the given language, best match first. Empty URLs are left
+        /// out and a URL shared by both languages is listed once, so the list can be empty.
+        /// </summary>
+        public List<string> GetImageUrlsByPreference(string languageCode)
+        {
+            bool isEnglish = languageCode.Equals("en");
+            string preferredUrl = isEnglish ? promoImageEnglishUrl : promoImageArabicUrl;
+            string fallbackUrl = isEnglish ? promoImageArabicUrl : promoImageEnglishUrl;
+
+            List<string> imageUrls = new List<string>();
+            if (!string.IsNullOrEmpty(preferredUrl))
+            {
+                imageUrls.Add(preferredUrl);
+            }
+            if (!string.IsNullOrEmpty(fallbackUrl) && !imageUrls.Contains(fallbackUrl))
+            {
+                imageUrls.Add(fallbackUrl);
+            }
+            return imageUrls;
         }
 
         /// <summary>
@@ -858,8 +880,8 @@
 
         /// <summary>
         /// On success the promo view opens only while the main view is active; otherwise nothing
-        /// happens and the index stays on this promo. A failed download moves on to the next
-        /// candidate.
+        /// happens and the index stays on this promo. When no image could be loaded in either
+        /// language, the next promo is tried.
         /// </summary>
         private void OnPromoImageDownloadCallbac(bool isDownloadSuccess, PromoProductClass promo)
         {
@@ -879,19 +901,14 @@
         #endregion //End Promo Download and Show Related
 
         /// <summary>
-        /// Downloads the image for the current language and stores the texture on the promo. An
-        /// empty URL, a request error or a missing texture reports failure, which makes the caller
-        /// skip this promo.
+        /// Downloads the image for the current language, or the other language's image when that one
+        /// is missing or fails, and stores the texture on the promo. Failure is reported once, after
+        /// every URL has been tried, and makes the caller skip this promo.
         /// </summary>
         private IEnumerator LoadPromoImage(PromoProductClass promo,
             Action<bool, PromoProductClass> downloadCallback)
         {
-            string promoImageUrl = promo.promoImageArabicUrl;
-            if (LocalizationManager.CurrentLanguageCode.Equals("en"))
-            {
-                promoImageUrl = promo.promoImageEnglishUrl;
-            }
-            if (!string.IsNullOrEmpty(promoImageUrl))
+            foreach (string promoImageUrl in promo.GetImageUrlsByPreference(LocalizationManager.CurrentLanguageCode))
             {
                 WWW w = new WWW(promoImageUrl);
                 yield return w;
@@ -899,16 +916,10 @@
                 {
                     promo.promoSprite = w.texture;
                     downloadCallback(true, promo);
-                }
-                else
-                {
-                    downloadCallback(false, promo);
-                }
-            }
-            else
-            {
-                downloadCallback(false, promo);
-            }
+                    yield break;
+                }
+            }
+            downloadCallback(false, promo);
         }
 
         /// <summary>
